When the devices endpoint answers with an HTTP error, the device list view just shows whatever error body the server sends back. The app never notices, never tries again and never tells the user anything. A short server hiccup or rate limit leaves the window stuck until it is hidden and shown again.

The view should recognise a failed device list response. It should retry transient failures by itself a few times, waiting longer before each attempt. Once retries run out, or on a non-transient error, it should ask the user whether to try again or give up. Giving up should lead to the usual error page.

The controller sends the device list request from LoadHtml. It builds a signed form body from the cached guid, an expires timestamp and an HMAC over method, base URL, devices path, guid and expires. It then posts that body into the web view through PerformPostRequest. The only thing watching the result is the navigation delegate's OnDecidePolicy callback, and all it does is log the response URL. If the server answers with a 500, a 503 or a 429, the web view renders that response as if it were the device list. The injected MutationObserver never finds its card container, so no click listener is installed, and the user is left looking at a dead page.

The computersRequestSuccessful field suggests someone meant to track this outcome, but the only write to it is in OnRetryEvent, which sets it to true. That path is the install-data failure path, where no request succeeds at all. Nothing records whether the devices request worked. OnRetryEvent is also the only thing named "retry", and it does not retry anything: it loads the error page and broadcasts a state change.

The hook I have is the OnDecidePolicy lambda, which receives a WKNavigationResponse. Its Response is an NSUrlResponse, and for HTTP loads it is an NSHttpUrlResponse carrying StatusCode. I cannot tell reliably from the URL alone which response belongs to the devices request. A server-side redirect would change it, and the error page is also loaded through PerformPostRequest. So I mark the request instead: LoadHtml sets an awaitingComputersResponse flag just before posting, and the first main-frame response that arrives while the flag is set is treated as the devices response. WebKit only asks for a response policy on the final response of a redirect chain, so redirects are covered. Requiring IsForMainFrame keeps iframes inside the device page from being mistaken for the answer. LoadErrorPage clears the flag, so the error page's own status never counts as a devices failure.

The callback runs while WebKit waits for a policy decision. The delegate presumably answers that decision after invoking OnDecidePolicy. Running a modal alert or starting a new load right there would block or race that decision. So the lambda only reads the status code, clears the flag and hands the outcome to HandleComputersResponse through BeginInvokeOnMainThread, which runs after the current callback has returned. Anything that is not an NSHttpUrlResponse gets a status of 0 and counts as success, the same as any code below 400.

Not every error deserves an automatic retry. A 408, a 429 or anything from 500 up is plausibly transient, and sending the same request again a little later can succeed. A 401 or 403 means the signature or guid was rejected, and repeating it a few seconds later would only hammer the server. Those go straight to the user. For transient codes I allow MaxAutomaticRetries, three, with a delay of BaseRetryDelaySeconds times two to the power of the failure count minus one. That gives waits of 2, 4 and 8 seconds. The fourth consecutive failure, or the first non-transient one, shows an alert with Retry and Cancel buttons.

Each retry goes back through LoadComputers, not straight to PerformPostRequest. That way the key and guid are checked again, and LoadHtml computes a fresh expires value and therefore a fresh signature. Re-posting the old body would eventually send an expired timestamp, which the server would probably reject for that reason alone. Going through LoadComputers also means a retry that finds the install data gone ends in the existing missing-key alert, as a first attempt would.

Choosing Retry in the alert resets the failure counter and calls LoadComputers, which gives the user a fresh budget of three automatic retries. Choosing Cancel calls OnRetryEvent. That is the same outcome ShowAlert already produces with closeWindow set: the error page plus the ApplicationStateChangedName notification. The rest of the app therefore sees a familiar signal and needs no new notification. I use NSAlertStyle.Warning rather than Critical, because the install is fine and the problem may clear up. The message names the HTTP status so a support conversation has something concrete to go on.

The retry delay is an NSTimer created with CreateScheduledTimer, which fires on the main run loop, the same thread every other method here uses. A small CancelPendingRetry helper invalidates and disposes any pending timer. ScheduleRetry calls it before creating a new one, so two timers never race. I also need the view's lifetime to bound the retries. ViewDidAppear already re-requests on every appearance, so it now cancels any pending retry and resets the counter first, and each appearance starts with a clean budget. A new ViewDidDisappear override cancels the timer and clears the awaiting flag. A hidden window should not keep posting signed requests in the background or pop an alert over whatever the user is doing now.

computersRequestSuccessful now means what its name says along the devices path. LoadHtml sets it to false before posting. HandleComputersResponse sets it to true on a response below 400 and to false on a failure. OnRetryEvent keeps setting it to true, as its summary says. I leave that untouched so that path behaves exactly as before. A successful response also resets the failure counter, so an earlier streak of failures does not shorten the budget for a later request.

Take a first devices response of 503. Today the page shows the server's 503 body, OnDecidePolicy logs the URL, and nothing else happens until the view reappears. With the new code, failedComputersRequests becomes 1, 503 counts as transient, and a timer fires after 2 seconds. It calls LoadComputers, which posts with a new expires. If that returns 200, the flag flips to true, the counter goes back to 0, and the observer script finds the card as usual.

Take a 403 instead. Today the result looks the same as the 503 case: a rendered error body and silence. With the new code, the counter becomes 1, but 403 is not transient, so the alert appears at once with "HTTP 403" in its text. Cancel loads the error page and posts the state-change notification. Retry sends one new signed request.

Among the edge cases, a response can arrive after the view has disappeared. The flag is already cleared, so it is ignored. The user can pick Retry when the stored key has vanished in the meantime. LoadComputers then shows the missing-key alert, and OnRetryEvent runs as it always has. A page loaded from a non-HTTP source gets status 0 and is simply accepted. The request format, the signature string, the message handler name and the notification names all stay as they are, so the server and the rest of the app see nothing different on the success path.

Tests should pin down several things. A 503 followed by a 200 produces exactly one retry after two seconds. Four transient failures in a row lead to the alert on the fourth, not sooner. A 401 or 403 never schedules a timer. A response that arrives while the awaiting flag is clear never counts. Hiding the view cancels a pending retry. Finally, Cancel on the alert posts ApplicationStateChangedName once.

@@ -5,7 +5,9 @@
  * message handler. Each time the view appears, the stored signature key and guid are checked. The
  * controller then builds an HMAC-signed form body and POSTs it to the devices endpoint. A chosen
  * connection key and customization id are re-posted as an NSNotification; missing install data
- * instead shows an alert and loads an error page.
+ * instead shows an alert and loads an error page. An HTTP error answer to the devices request is
+ * retried automatically with a growing delay when it looks transient; otherwise, or once the
+ * retries run out, the user is asked whether to try again or fall back to the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,26 @@
         /// </summary>
         private const string Name = "RemoteSupportMacOSApplication";
 
+        /// <summary>
+        /// Number of automatic re-requests after transient devices failures before the user is
+        /// asked what to do.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+
+        /// <summary>
+        /// Delay before the first automatic re-request; each further attempt doubles it
+        /// (2, 4, 8 seconds).
+        /// </summary>
+        private const double BaseRetryDelaySeconds = 2;
+
         private readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
         private WKWebView computersWebView;
         private string masterSignatureKey;
         private Guid masterSignatureGuid;
         private bool computersRequestSuccessful;
+        private bool awaitingComputersResponse;
+        private int failedComputersRequests;
+        private NSTimer computersRetryTimer;
 
         public ComputersViewController(IntPtr handle) : base(handle)
         {
@@ -98,6 +115,20 @@
             navigationDelegate.OnDecidePolicy = (navigationResponse) =>
             {
                 Log.Debug(string.Format("navigationResponse: {0}", navigationResponse.Response.Url));
+
+                // Only the first main-frame response after a devices request is evaluated; iframes
+                // and the error page never count as the devices answer.
+                if (!awaitingComputersResponse || !navigationResponse.IsForMainFrame)
+                {
+                    return;
+                }
+
+                awaitingComputersResponse = false;
+                var statusCode = navigationResponse.Response is NSHttpUrlResponse httpResponse ? (int)httpResponse.StatusCode : 0;
+
+                // The policy decision must not be held up by a modal alert or a new load, so the
+                // outcome is handled once the current callback has returned.
+                BeginInvokeOnMainThread(() => HandleComputersResponse(statusCode));
             };
 
             WKWebViewConfiguration config = new WKWebViewConfiguration();
@@ -174,8 +205,19 @@
             base.ViewDidAppear();
 
             // Runs on every appearance, so the device list is re-requested and the page reloaded
-            // each time the view is shown.
+            // each time the view is shown. Each appearance starts with a fresh retry budget.
+            CancelPendingRetry();
+            failedComputersRequests = 0;
             LoadComputers();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            // A hidden view must not keep re-posting the devices request or raise alerts later.
+            CancelPendingRetry();
+            awaitingComputersResponse = false;
         }
 
         private void PerformPostRequest(string url, string body)
@@ -208,6 +250,99 @@
         }
 
         /// <summary>
+        /// Evaluates the main-frame status of the devices request. Anything below 400, including 0
+        /// for non-HTTP responses, counts as success and resets the failure count. Transient
+        /// failures are retried up to MaxAutomaticRetries times; any other failure, or one past
+        /// that limit, asks the user.
+        /// </summary>
+        private void HandleComputersResponse(int statusCode)
+        {
+            if (statusCode < 400)
+            {
+                computersRequestSuccessful = true;
+                failedComputersRequests = 0;
+                return;
+            }
+
+            computersRequestSuccessful = false;
+            failedComputersRequests++;
+            Log.Error("DEVICES REQUEST FAILED WITH STATUS {0} (ATTEMPT {1})", statusCode, failedComputersRequests);
+
+            if (IsTransientStatus(statusCode) && failedComputersRequests <= MaxAutomaticRetries)
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            ShowRetryAlert(statusCode);
+        }
+
+        /// <summary>
+        /// Timeouts, rate limiting and server errors may clear up on their own; rejected
+        /// credentials and other client errors will not, so they are not retried automatically.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Re-runs LoadComputers after an exponentially growing delay, so that the install data is
+        /// checked again and the request is signed with a fresh expires value.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            CancelPendingRetry();
+
+            var delaySeconds = BaseRetryDelaySeconds * Math.Pow(2, failedComputersRequests - 1);
+            Log.Debug("Retrying devices request in {0} seconds", delaySeconds);
+
+            computersRetryTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(delaySeconds), timer =>
+            {
+                computersRetryTimer = null;
+                LoadComputers();
+            });
+        }
+
+        private void CancelPendingRetry()
+        {
+            if (computersRetryTimer != null)
+            {
+                computersRetryTimer.Invalidate();
+                computersRetryTimer.Dispose();
+                computersRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to request the device list again. Retry starts a fresh retry budget;
+        /// Cancel ends like the install-data alerts, with the error page and the state-change
+        /// notification.
+        /// </summary>
+        private void ShowRetryAlert(int statusCode)
+        {
+            var alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                InformativeText = "The device list could not be loaded (HTTP " + statusCode + ")." + Environment.NewLine + "Do you want to try again?",
+                MessageText = Product.Name,
+            };
+            alert.AddButton("Retry");
+            alert.AddButton("Cancel");
+            var response = alert.RunModal();
+
+            if ((long)response == (long)NSAlertButtonReturn.First)
+            {
+                failedComputersRequests = 0;
+                LoadComputers();
+            }
+            else
+            {
+                OnRetryEvent();
+            }
+        }
+
+        /// <summary>
         /// Both credentials are cached in fields because LoadHtml reads them when signing; LoadHtml
         /// must run only after both checks pass.
         /// </summary>
@@ -278,6 +413,9 @@
             Log.Debug("url: " + url);
             Log.Debug("body: " + body);
 
+            // The next main-frame response is evaluated as the answer to this request.
+            computersRequestSuccessful = false;
+            awaitingComputersResponse = true;
             this.PerformPostRequest(Common.Client.Api.BaseUrl + "/Applications/RemotePlatform/Devices" + url, body);
         }
 
@@ -304,6 +442,10 @@
         private void LoadErrorPage()
         {
             Log.Debug("Loading error page");
+            // The error page's own status never counts as a devices failure, and no retry may
+            // replace it once it is shown.
+            CancelPendingRetry();
+            awaitingComputersResponse = false;
             // The error page is requested with POST, sending the DefaultUrl value as the form
             // body.
             this.PerformPostRequest(Constants.ErrorPageUrl, Constants.DefaultUrl);
